The coupons view model states several of its rules more than once. Whether a page has been rendered is spelled out separately for the loading indicator and for each kind of error. The splash-or-alert choice is copied per error type. The two embedded resources are read by two different routines, and only one of them closes its reader. The coupon markup is tested for emptiness twice. Please tidy this so each rule lives in one place and both readers are released. Generated HTML, messages, splash and alert behaviour must stay exactly as they are.

The view model keeps its last page in Source, and several decisions depend on whether that page holds anything. Today the question is written as Source == null || string.IsNullOrEmpty(Source.Html) in three places: once before SetIsLoading(true), and once in each of the two message-showing cases of HandleError. They agree now, but nothing keeps them in agreement. If the notion of a rendered page ever shifts, someone has to find all three, and missing one means an error replaces a page that should have stayed visible.

I want that question to have one name. A private read-only property on the view model, HasRenderedPage, fits best, because it is derived from Source and needs no state of its own. A separate boolean field set when the page is assigned would be a second source of truth to keep in step, which is the very problem I am trying to remove. The property is the positive form, !string.IsNullOrEmpty(Source?.Html), so a null Source and an empty Html both give false, just as both satisfy the present condition.

HandleError carries the larger copy. Its switch has a silent case for OperationCanceledByUserException, a case for LoyaltyException and a default. The last two have the same four-line body, differing only in the text: loyaltyException.Message in one, AppResources.DataReceiveError in the other. The title is AppResources.Warning in both, and the alert button is AppResources.Ok in both. So two independent decisions, which text and which surface, are tangled together and written out as four combinations.

Separating them makes each readable. HandleError returns early for a user cancellation, then picks the text, and ShowWarning decides between the splash and the alert. I keep the cancellation test first, as it is in the switch, because the order would matter if the exception types turned out to be related by inheritance. A null exception falls to the default case today and still ends up with the generic text, since neither type test matches null.

Take a LoyaltyException whose message is "Card blocked". With Source null, the present switch calls SetSplash with the warning title and "Card blocked"; the new path finds HasRenderedPage false and makes the same call. With a page already rendered, both forms call DisplayAlert with the title, that text and the Ok label. An InvalidOperationException in the same two situations gives the generic DataReceiveError text on the same two surfaces.

Initialize has a quieter kind of duplication. It reads the script resource through a stream and a StreamReader inside using statements, then reads the scale metadata through another StreamReader created in the middle of that block and never disposed. Both jobs are the same: open a named manifest resource, read it to the end, close it. Because they are written differently, only one of them does the closing.

A small static helper taking the assembly and the resource name covers both, and the release of the second reader follows from sharing the code. I could simply wrap the second reader in its own using, but that would leave two nested copies of the same four steps. The resource names stay as literals in Initialize, where they sit next to the fields they fill. A missing resource still fails the same way, because a null stream handed to the StreamReader constructor throws, and the script is still read before the metadata.

UpdateCoupons is where the emptiness question is asked indirectly. It builds the markup in a StringBuilder, tests the resulting string, shows the coupon splash and returns if it is empty, and then tests the same string again while assigning Html. The second test can never be true, since the method has already returned in that case. The string.Empty branch therefore does nothing except make a reader wonder when an empty page might be assigned.

The first test is also a roundabout way of asking about the list. Every coupon appends a div with fixed markup around its values, so the string is empty exactly when there are no coupons. Checking couponsList.Count directly says what is meant and lets the splash decision happen before any markup is produced. The early return still leaves Source alone, so a previous page is kept as it is now.

The loop itself mixes the markup for one coupon with the rule for spacing between coupons, and the index exists mainly to avoid a trailing spacer. string.Join already expresses that rule, so I give the spacer a constant, move the single-coupon markup into its own method and join the results. The strings must be carried over exactly, including the odd spacing in the spacer's width value. The Number still passes through EncodeJsString and the Message is still placed as it arrives.

For two coupons with messages "First" and "Second", in the order the list holds after the reversal, the loop appends the first div, finds 0 < 1 and appends a spacer, then appends the second div and finds 1 < 1 false. Joining two divs gives the same div, spacer, div. With one coupon, both forms give a single div and no spacer. With an empty list, the loop gives an empty string that leads to the splash, and the count check leads to the same SetSplash call.

One ordering detail deserves care. The markup is built before IsSplashVisible is set to false today, so a failure while building it, such as a null entry in the list, leaves the splash state untouched. If I called the builder inside the interpolated page string, that failure would come after the splash had been hidden. I therefore compute the markup into a local first. I also leave the in-place Reverse alone: the comment above it records that it can reorder the caller's own list, and changing that would be a behaviour change rather than a tidy-up.

Nothing outside the class should need adjusting. The view model is registered by type in the container and used as the type argument of the coupon tab's view model, and neither depends on anything I am touching. The new members are all private, and HandleError and UpdateCoupons keep their signatures. The comments have to move with the logic they describe: the spacer rule belongs with the joining method, and the splash-or-alert rule belongs with ShowWarning instead of HandleError.

Tests should pin the observable results rather than the helpers. The useful ones compare the full Html for one and for three coupons, check that an empty result shows the coupon splash and keeps an earlier Source, and run both error kinds with and without a rendered page. A cancellation should produce neither a splash nor an alert. One further case worth holding is that the loading indicator is requested on a first load but not when a page is already there, since that condition now shares its meaning with the error path.

@@ -32,6 +32,9 @@
 {
     public class CouponsViewModel : WebServiceViewModel
     {
+        // Placed between two neighbouring coupons on the page.
+        private const string CouponSpacerHtml = "<p style=\"background-color: transparent; margin:0px; height: 20px; width: 100 % \"></p>";
+
         protected string _script;
         protected string _scaleMeta;
 
@@ -57,6 +60,12 @@
         public ICommand ShowCouponCodeCommand { get; private set; }
 
         public ICommand PullToRefreshCommand { get; }
+
+        /// <summary>
+        /// True once Source holds a page with some content. Loading and error handling both use it
+        /// to decide whether there is something on screen worth keeping.
+        /// </summary>
+        private bool HasRenderedPage => !string.IsNullOrEmpty(Source?.Html);
 
         public CouponsViewModel(IViewNavigation viewNavigation, ICustomerProvider customerProvider,
             IRemoteDataService remoteDataService, ISettings settings,
@@ -91,12 +100,19 @@
         private void Initialize()
         {
             var assembly = typeof(CouponsViewModel).GetTypeInfo().Assembly;
-            using (var stream = assembly.GetManifestResourceStream("Loyalty.Mobile.Resources.favoriteCategoryHtmlScript.txt"))
+            _script = ReadResource(assembly, "Loyalty.Mobile.Resources.favoriteCategoryHtmlScript.txt");
+            _scaleMeta = ReadResource(assembly, "Loyalty.Mobile.Resources.scaleMetaData.txt");
+        }
+
+        /// <summary>
+        /// Returns the whole text of one manifest resource and releases its stream.
+        /// </summary>
+        private static string ReadResource(Assembly assembly, string resourceName)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream))
             {
-                _script = reader.ReadToEnd();
-                var metaScrStream = new StreamReader(assembly.GetManifestResourceStream("Loyalty.Mobile.Resources.scaleMetaData.txt"));
-                _scaleMeta = metaScrStream.ReadToEnd();
+                return reader.ReadToEnd();
             }
         }
 
@@ -119,7 +135,7 @@
 
                 // The full loading indicator appears only on a first load with nothing rendered,
                 // not on pull-to-refresh.
-                if (!IsRefreshing && (Source == null || string.IsNullOrEmpty(Source.Html)))
+                if (!IsRefreshing && !HasRenderedPage)
                     SetIsLoading(true);
 
                 var token = await loyaltyCredentialsProvider.GetTokenAsync();
@@ -173,37 +189,41 @@
             var couponsList = coupons as List<CouponDTO> ?? coupons.ToList();
             couponsList.Reverse();
             string JQResource = "<script src=\"https://code.jquery.com/jquery-1.11.0.min.js\"></script>";
-            var innerHtmlStrBuilder = new StringBuilder();
-
-            // Coupons are separated by a 20px spacer, with none after the last one. For example, 3
-            // coupons produce 3 divs and 2 spacers. Message is inserted as markup unchanged, while
-            // Number passes through EncodeJsString.
-            for (int i = 0; i < couponsList.Count; i++)
-            {
-                var element = couponsList.ElementAt(i);
-                innerHtmlStrBuilder.Append($"<div style=\" margin: 0px -5px;\" onclick=\"javascript: invokeCSCode('{EncodeJsString(element.Number?.ToString())}');\">{element.Message}</div>");
-                if (i < couponsList.Count - 1)
-                {
-                    innerHtmlStrBuilder.Append($"<p style=\"background-color: transparent; margin:0px; height: 20px; width: 100 % \"></p>");
-                }
-            }
-            var innerHtmlStr = innerHtmlStrBuilder.ToString();
-
-            // This is empty only when there are no coupons, because every coupon adds a non-empty
-            // div. In that case the splash is shown and Source keeps its previous page.
-            if (string.IsNullOrEmpty(innerHtmlStr))
+
+            // Without coupons the splash is shown and Source keeps its previous page.
+            if (couponsList.Count == 0)
             {
                 SetSplash(AppResources.CouponSplashHeader, AppResources.CouponSplashDescription);
                 return;
             }
+
+            // Built before the splash is hidden, so a failure here leaves the splash as it was.
+            var couponsHtml = BuildCouponsHtml(couponsList);
 
             IsSplashVisible = false;
             // The page is built in this order: scale meta, then jQuery, then the coupon markup,
             // with the loaded script last in the body.
             Source = new HtmlWebViewSource
             {
-                Html = string.IsNullOrEmpty(innerHtmlStr) ? string.Empty : $"<html>{_scaleMeta}<body>{JQResource}{innerHtmlStr}{_script}</body></html>"
+                Html = $"<html>{_scaleMeta}<body>{JQResource}{couponsHtml}{_script}</body></html>"
             };
+        }
+
+        /// <summary>
+        /// Coupons are separated by a 20px spacer, with none after the last one. For example, 3
+        /// coupons produce 3 divs and 2 spacers.
+        /// </summary>
+        private static string BuildCouponsHtml(IEnumerable<CouponDTO> coupons)
+        {
+            return string.Join(CouponSpacerHtml, coupons.Select(BuildCouponHtml));
+        }
+
+        /// <summary>
+        /// Message is inserted as markup unchanged, while Number passes through EncodeJsString.
+        /// </summary>
+        private static string BuildCouponHtml(CouponDTO coupon)
+        {
+            return $"<div style=\" margin: 0px -5px;\" onclick=\"javascript: invokeCSCode('{EncodeJsString(coupon.Number?.ToString())}');\">{coupon.Message}</div>";
         }
 
         private static string EncodeJsString(string value)
@@ -231,28 +251,28 @@
 
         /// <summary>
         /// A user cancellation is silent. A LoyaltyException shows its own message, and any other
-        /// error shows a generic one. If nothing has been rendered yet, the message appears as a
-        /// splash; otherwise it appears as an alert so the existing page stays visible.
+        /// error shows a generic one.
         /// </summary>
         void HandleError(Exception ex)
         {
-            switch (ex)
-            {
-                case OperationCanceledByUserException _:
-                    return;
-                case LoyaltyException loyaltyException:
-                    if (Source == null || string.IsNullOrEmpty(Source.Html))
-                        SetSplash(AppResources.Warning, loyaltyException.Message);
-                    else
-                        _viewNavigation.DisplayAlert(AppResources.Warning, loyaltyException.Message, AppResources.Ok);
-                    break;
-                default:
-                    if (Source == null || string.IsNullOrEmpty(Source.Html))
-                        SetSplash(AppResources.Warning, AppResources.DataReceiveError);
-                    else
-                        _viewNavigation.DisplayAlert(AppResources.Warning, AppResources.DataReceiveError, AppResources.Ok);
-                    break;
-            }
+            if (ex is OperationCanceledByUserException)
+                return;
+
+            ShowWarning(ex is LoyaltyException loyaltyException
+                ? loyaltyException.Message
+                : AppResources.DataReceiveError);
+        }
+
+        /// <summary>
+        /// If nothing has been rendered yet, the message appears as a splash; otherwise it appears
+        /// as an alert so the existing page stays visible.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            if (HasRenderedPage)
+                _viewNavigation.DisplayAlert(AppResources.Warning, message, AppResources.Ok);
+            else
+                SetSplash(AppResources.Warning, message);
         }
     }
 }
